Paging through the client list on the order page can go out of range. Forward stays enabled on the last page, so it leads to blank pages, and Back then needs one press per blank page. Back is checked against a page count that has nothing to do with the client list. After a new search resets to the first page, Back can stay enabled, and pressing it asks for rows at a negative index and fails. Both buttons should follow the list actually on screen: the page stays within its real range, and each button is enabled only when its move exists.

Today the two paging buttons manage their own state after the fact. buttonClientiPageForward_Clicked calls SchimbarePaginaClienti with the page plus one. It then enables Forward whenever the new page is above zero, and dims it only in the else branch, which a forward move from a non-negative page can never reach. buttonClientiPageBack_Clicked moves back one page, re-enables itself when the page is at most Global.NumarPagini minus one, and disables itself only when the page is exactly zero. Global.NumarPagini is probably a page count kept for another list, because nothing here ties it to the number of clients.

ActualizeazaPaginaClienti has no bound of its own. Its summary says a page past the end gives totalRows of zero or less and hides every grid. Take 10 clients per page and 25 rows, which makes pages 0, 1 and 2. From page 2, Forward gives page 3, so indexInceput is 30 and indexSfarsit is capped to 25. totalRows is -5, every grid is hidden, and Forward stays lit, so the user can keep going to pages 4, 5 and further. Getting back to real rows then takes the same number of Back presses.

The worse case is a negative page. The search handler resets the view with ActualizeazaPaginaClienti(0, _dtClientiCautare). That sets the page to 0 but leaves the buttons alone. If Back was enabled beforehand, for example because the user had been on page 2, it is still enabled. Pressing it calls SchimbarePaginaClienti(-1) before the handler checks anything. With 10 per page this gives indexInceput -10, indexSfarsit 0 and totalRows 10. The guard indexInceput < clienti.Rows.Count is true for -10, so clienti.Rows[-10] is read and throws. The cause in every case is that button state follows the click history and not the table being shown.

I compute the state from the table instead. One small helper returns the table the panel pages through, using exactly the choice SchimbarePaginaClienti makes today. That means the full DtClienti when the search text is blank and no search results remain, and _dtClientiCautare in every other case, including an empty search result. A second helper gives the last valid page of a table: zero for an empty table, otherwise (rows − 1) divided by Global.NumarClientiPagina. For 25 rows that is page 2, and for exactly 20 rows it is page 1, not 2.

SchimbarePaginaClienti then limits the requested page to the range from 0 to that last page before it stores and shows it. Both clicks go through it, so neither can go out of range any more, even when a button's state is stale. The button state itself is set at the end of ActualizeazaPaginaClienti by a new private method. Back is enabled only above page 0, and Forward only below the last page of the table just drawn.

I put the button update in ActualizeazaPaginaClienti rather than in the click handlers because every path that redraws the list goes through it. That covers the click handlers, AfiseazaClientiAsync, and the search handler that calls it directly with page 0. After a search the buttons now match the result set, which is the change a caller will notice: Back goes dim at page 0, and Forward is dimmed when the results fit on one page.

The enabled and disabled looks stay as they were. A disabled Back is set to opacity 0.2 and a disabled Forward to 0.5. An enabled Back gets its LightGray background and opacity 1, the same as the forward handler gave it before. The two handlers shrink to a single call each, and I rewrite their summaries because the old text, which says no upper bound is checked and that Forward dims only at page 0 or below, would become false.

AfiseazaClientiAsync also passes Global.PaginaClientiSelectata straight through. That value is shared and can be left high by an earlier browse through a longer search result. So it now shows the smaller of that page and the last page of DtClienti. A separate problem remains: only min(NumarClientiPagina, DtClienti.Rows.Count) grids are ever built. It is left alone here, though the limit only keeps totalRows at or below a full page, so the direct indexing can still exceed the grids that exist when fewer than a page were built.

There are edge cases. An empty search result with text typed gives last page 0, so the page is 0, totalRows is 0, every grid is hidden and both buttons are dim. That matches the summary of SchimbarePaginaClienti. Exactly one full page, 10 rows at 10 per page, gives last page 0 and Forward disabled, where today it would stay enabled. A Global.NumarClientiPagina of zero would break the division. It is probably a positive setting, and the existing paging maths already depends on that.

A test should pin down a few cases. With 25 rows and 10 per page, three Forward calls from page 0 stop at page 2 with Forward disabled. A Back request from page 0 leaves the page at 0 and does not throw. Calling ActualizeazaPaginaClienti(0, t) with a 5-row table after visiting page 2 leaves Back disabled and Forward disabled. A 25-row list starting at page 1 leaves both buttons enabled.

@@ -265,7 +265,8 @@
     /// Client grids are built once for up to NumarClientiPagina rows of DtClienti, each 60 high, on
     /// a background task, and are added to the layout after the await. If DtClienti has fewer rows
     /// than a page, only that many grids exist, and later page views, search results included, can
-    /// fill no more than that. Every call ends by showing the current page.
+    /// fill no more than that. Every call ends by showing the current page, pulled back to the last
+    /// page of DtClienti when it lies past it.
     /// </summary>
     public async Task AfiseazaClientiAsync()
     {
@@ -295,33 +296,59 @@
             mod_Client = true;
         }
 
-        ActualizeazaPaginaClienti(Global.PaginaClientiSelectata, DtClienti);
+        ActualizeazaPaginaClienti(Math.Min(Global.PaginaClientiSelectata, UltimaPaginaClienti(DtClienti)), DtClienti);
     }
 
     /// <summary>
     /// With empty search text, search results are still shown if any remain, else the full list;
     /// with search text, the search table is always used, and when it is empty every grid is
-    /// hidden.
+    /// hidden. The page is kept between 0 and the last page of the table shown.
     /// </summary>
     public void SchimbarePaginaClienti(int page)
     {
+        var clienti = TabelClientiAfisat();
+        var ultimaPagina = UltimaPaginaClienti(clienti);
+
+        if (page > ultimaPagina)
+        {
+            page = ultimaPagina;
+        }
+
+        if (page < 0)
+        {
+            page = 0;
+        }
+
         Global.PaginaClientiSelectata = page;
 
-        if (string.IsNullOrWhiteSpace(entryClient_Cautare.Text))
-        {
-            if (_dtClientiCautare.Rows.Count > 0)
-            {
-                ActualizeazaPaginaClienti(Global.PaginaClientiSelectata, _dtClientiCautare);
-            }
-            else
-            {
-                ActualizeazaPaginaClienti(Global.PaginaClientiSelectata, DtClienti);
-            }
-        }
-        else
-        {
-            ActualizeazaPaginaClienti(Global.PaginaClientiSelectata, _dtClientiCautare);
-        }
+        ActualizeazaPaginaClienti(Global.PaginaClientiSelectata, clienti);
+    }
+
+    /// <summary>
+    /// Table the client panel pages through: the full DtClienti only when there is no search text
+    /// and no search results remain, otherwise the search table.
+    /// </summary>
+    private DataTable TabelClientiAfisat()
+    {
+        if (string.IsNullOrWhiteSpace(entryClient_Cautare.Text) && _dtClientiCautare.Rows.Count == 0)
+        {
+            return DtClienti;
+        }
+
+        return _dtClientiCautare;
+    }
+
+    /// <summary>
+    /// Last valid page of a table, e.g. 2 for 25 rows at 10 per page; 0 for an empty table.
+    /// </summary>
+    private int UltimaPaginaClienti(DataTable clienti)
+    {
+        if (clienti.Rows.Count == 0)
+        {
+            return 0;
+        }
+
+        return (clienti.Rows.Count - 1) / Global.NumarClientiPagina;
     }
 
     /// <summary>
@@ -378,54 +405,57 @@
                 indexInceput++;
             }
         }
-    }
-
-    /// <summary>
-    /// The page is changed first and the button state is set from the new page; at page 0 Back is
-    /// disabled and dimmed so the page cannot go below zero.
-    /// </summary>
-    private void buttonClientiPageBack_Clicked(object sender, EventArgs e)
-    {
-        SchimbarePaginaClienti(Global.PaginaClientiSelectata - 1);
-
-        if (Global.PaginaClientiSelectata <= Global.NumarPagini - 1)
-        {
-            buttonClientiPageBack.IsEnabled = true;
-            buttonClientiPageBack.Opacity = 1;
-        }
-
-        if (Global.PaginaClientiSelectata == 0)
-        {
-            buttonClientiPageBack.IsEnabled = false;
-            buttonClientiPageBack.Opacity = 0.2f;
-        }
-    }
-
-    /// <summary>
-    /// No upper bound is checked here; past the last page the grids are simply hidden. Forward is
-    /// dimmed only when the resulting page is 0 or less, and Back is re-enabled on any later page.
-    /// </summary>
-    private void buttonClientiPageForward_Clicked(object sender, EventArgs e)
-    {
-        SchimbarePaginaClienti(Global.PaginaClientiSelectata + 1);
-
-        if (Global.PaginaClientiSelectata > 0)
-        {
-            buttonClientiPageForward.IsEnabled = true;
-            buttonClientiPageForward.Opacity = 1;
-
+
+        ActualizeazaButoanePaginaClienti(pagina, clienti);
+    }
+
+    /// <summary>
+    /// Back is enabled only above page 0 and Forward only below the last page of the table shown.
+    /// </summary>
+    private void ActualizeazaButoanePaginaClienti(int pagina, DataTable clienti)
+    {
+        if (pagina > 0)
+        {
             buttonClientiPageBack.IsEnabled = true;
             buttonClientiPageBack.Background = Colors.LightGray;
             buttonClientiPageBack.Opacity = 1;
         }
         else
         {
+            buttonClientiPageBack.IsEnabled = false;
+            buttonClientiPageBack.Opacity = 0.2f;
+        }
+
+        if (pagina < UltimaPaginaClienti(clienti))
+        {
+            buttonClientiPageForward.IsEnabled = true;
+            buttonClientiPageForward.Opacity = 1;
+        }
+        else
+        {
             buttonClientiPageForward.IsEnabled = false;
             buttonClientiPageForward.Opacity = 0.5;
         }
     }
 
     /// <summary>
+    /// The page never goes below zero; button state is set when the page is drawn.
+    /// </summary>
+    private void buttonClientiPageBack_Clicked(object sender, EventArgs e)
+    {
+        SchimbarePaginaClienti(Global.PaginaClientiSelectata - 1);
+    }
+
+    /// <summary>
+    /// The page never goes past the last page of the table shown; button state is set when the
+    /// page is drawn.
+    /// </summary>
+    private void buttonClientiPageForward_Clicked(object sender, EventArgs e)
+    {
+        SchimbarePaginaClienti(Global.PaginaClientiSelectata + 1);
+    }
+
+    /// <summary>
     /// Clears selection, search text and the built-grids flag, hides the client panel and gives the
     /// main screen back its visibility and input.
     /// </summary>
